The calculation dialog gives no sign of life once a large design passes its first banks. The library's step numbers may pass 100, and the bar then sits full while the solve is still running. The user cannot tell a long two-stage or three-pass solve from a hung one. The dialog should show how long the calculation has been running, in the current language, and update it about once a second. After the dialog closes, the caller should be able to read how long the last solve took, whether it finished or threw.

Today the dialog has two sources of feedback: the static label text, set once in InitializeComponent or replaced with the Chinese text in the constructor, and the progress bar. worker_ProgressChanged clamps e.ProgressPercentage between the bar's Minimum and Maximum, and the comment there says the library's step numbers grow with the banks solved and may pass 100. So a report of 150 sets Value to 100, and so does every report after it. Once that happens the dialog looks finished but stays open until RunWorkerCompleted closes it. The control box is off, so the user has nothing to do but wait and guess.

What is missing is a signal that moves regardless of the step numbers. Elapsed time fits. It does not depend on knowing how many banks the layout has, it is honest when the bar stalls, and it costs nothing in the library. I could try rescaling the bar per layout from FlowsheetData's flags instead. But the step counts for each Calculation entry point are not known in this class, and guessing them would only move the point where the bar saturates.

The simplest approach that fits the file is a Windows Forms Timer that ticks on the UI thread and a Stopwatch that measures the solve. The Timer matters because the label must be updated from the UI thread. The worker reports only through ProgressChanged, and those reports may be sparse exactly when the bar has stalled, so tying the update to them would not help. Timer resolves to System.Windows.Forms.Timer here, since the only new import is System.Diagnostics for Stopwatch, and that namespace has no Timer type of its own.

The label must keep its language. The constructor replaces the English text with the Chinese one after InitializeComponent runs. So I capture lblStatus.Text in Simulator_Shown, which runs after the constructor, rather than hard-coding the English string. The tick handler then writes that captured text followed by the whole seconds and a unit: " s" in English, " 秒" otherwise. It uses the same Globals.cmbLanguage != "English" test the constructor uses. With a one-second interval, the first tick in English shows "Calculating, please wait... 1 s". At seven seconds into a Chinese session it shows "正在计算，请稍候... 7 秒". Under the present lines both would just show the bare text for the whole run.

Timing starts in Simulator_Shown, right after the warnings are cleared and Globals.boolBadCalc is reset, and just before RunWorkerAsync. stopwatch.Reset() comes before Start() so that a reused instance would not add up two runs. The stopwatch and timer stop at the very top of worker_RunWorkerCompleted, before either branch. The measured time then covers both outcomes. That holds whether the library threw and the result is Abort, or the solve finished and the recovery is worked out before OK. The recovery arithmetic is not counted, because it is only the dialog's own bookkeeping. Stopping the timer there also ensures no tick rewrites the label after Close().

For callers I expose the duration as a read-only CalculationTime property that returns the stopwatch's Elapsed. Before the dialog is shown it is TimeSpan.Zero. After it closes it holds the accumulated time of that run. The flowsheet form that creates the dialog can read it after ShowDialog, for example to mention it next to the results, and nothing forces it to. The static Calculate method is untouched. So the step-up code that calls Simulator.Calculate(worker) directly, off its own worker, sees no difference, and the public constructor keeps its signature for the tests that wrap the dialog in a using block.

The Timer holds a native handle and is not placed in a components container, because this form has none. So I override Dispose(bool) to dispose it when disposing is true, then call base.Dispose. The null check covers a failure inside InitializeComponent before the timer was created. The test's using block will now go through this path too. It should behave exactly as before apart from the timer being released.

Nothing else in the flow changes. The warnings are still initialised and cleared the same way, and ProgressChanged still clamps the bar. On error the dialog still sets boolBadCalc, raises ERROR_FATAL and returns Abort. On success it still fills the bar, computes Globals.SystemRecovery from streams 0 and 33 and returns OK. The label text during the run is the only visible difference, and it stops changing once the solve ends.

A test should pin down three things. CalculationTime is zero on a fresh instance. After the dialog has been shown and closed, it is greater than zero and stays fixed when read again later, which proves the stopwatch stopped. In a non-English session the label keeps the Chinese prefix and gains the " 秒" suffix after a tick. Disposing an instance that was never shown must not throw, which exercises the null-safe Dispose path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,15 @@
         private ProgressBar progressBar;
         private Label lblStatus;
         private BackgroundWorker worker;
+        private Timer elapsedTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private string statusText;
+
+        /// <summary>How long the last solve ran, whether it finished or threw.</summary>
+        public TimeSpan CalculationTime
+        {
+            get { return stopwatch.Elapsed; }
+        }
 
         public Simulator()
         {
@@ -52,6 +62,10 @@
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+            elapsedTimer = new Timer();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
             Text = "Simulation";
             ClientSize = new Size(354, 72);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,6 +87,11 @@
                 ErrorHelper.InitializeErrors();
             ErrorHelper.ClearAllErrors();
             Globals.boolBadCalc = false;
+            // The label keeps the language the constructor chose; the seconds are appended to it.
+            statusText = lblStatus.Text;
+            stopwatch.Reset();
+            stopwatch.Start();
+            elapsedTimer.Start();
             worker.RunWorkerAsync();
         }
 
@@ -104,6 +123,8 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            elapsedTimer.Stop();
+            stopwatch.Stop();
             if (e.Error != null)
             {
                 Globals.boolBadCalc = true;
@@ -124,5 +145,21 @@
             }
             Close();
         }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the step numbers pass 100 the bar stays full; the seconds show the solve
+            // is still running.
+            int seconds = (int)stopwatch.Elapsed.TotalSeconds;
+            string unit = Globals.cmbLanguage != "English" ? " 秒" : " s";
+            lblStatus.Text = statusText + " " + seconds + unit;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && elapsedTimer != null)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
